At either end of the investment list, scrolling past the last bar breaks the list. The bar leaving the top moves to the bottom even when investment 14 is already showing, or the bar leaving the bottom moves to the top even when investment 0 is already showing. It keeps its old investment, so an earlier or later investment appears again at the wrong end, and the next bars repeat investments too. At the ends the list should stop cleanly. Separately, a bar showing an unowned investment should never keep the picture of an investment it showed before.

The menu treats its five bars as a ring. In the upward branch of Update, a bar whose local y passes 21 shrinks with scale 1 - (y - 21). Once that scale is 0.01 or less, which happens from about y 21.99, it is "recycled". It is placed 9.75 below the bar before it in the ring, `(i + 4) % 5`, and given `currentHolding[bottomindex] + 1`. The downward branch mirrors this. Below y -19.5 a bar shrinks with y + 20.5. It is then placed 9.75 above `(i + 1) % 5` and given `currentHolding[topindex] - 1`.

The end of the list is only half handled. The position change runs before the index check. When the next index would be 15, or -1 going down, the bar is still moved to the other end, and only the new sprite, text and slot index are skipped. The comment above the check even says so: past investment 14 the bar is still moved but keeps its old image, text and slot index.

Take a concrete case. The bars read 10, 11, 12, 13, 14 from top to bottom and the user keeps scrolling up. The bar holding 10 reaches y 21.99 and `numberInIndex` is 15. The bar still lands under the bar showing 14 and still holds 10, so the list reads 11, 12, 13, 14, 10. It gets worse if the next bar rises past the top. Its `bottomindex` is the bar that now holds 10, so it takes 11, its own index, and drops to the bottom. The list now reads 12, 13, 14, 10, 11. The ring order that `currentHolding` is meant to encode is gone.

The bottom end is the same. From 0, 1, 2, 3, 4, a bar sinking past about y -20.49 sees `numberInIndex` of -1. It still jumps above the bar showing 0, so the list reads 4, 0, 1, 2, 3.

The fix is to move the bar only when it really gets a new investment. If the next index is out of range, the bar stays where it is. It has just been given `Vector3.zero` as its scale, so it stays hidden at the end it scrolled off. Scrolling back brings it out again. In the downward branch, a bar above 21 but below 22 grows with 22 - y. In the upward branch, a bar between -20.5 and 21 grows with y + 20.5. Its `currentHolding` entry was never changed, so it reappears showing the right investment.

Holding a bar in place alone is not enough, because of the second bar in the example above. With the bar holding 10 parked at the top, the bar holding 11 can also rise past 21. Its `bottomindex` is the parked bar, which holds 10, so 10 + 1 = 11 passes the range check. The bar would then be placed 9.75 below the parked bar, in the middle of the list on top of another bar. So I also require the neighbour in the ring to be on the far side. Going up, `allbar[bottomindex].localPosition.y < trans`. Going down, `allbar[topindex].localPosition.y > trans`. In normal scrolling that neighbour is always the lowest or highest bar, so the extra test never blocks a real recycle. Once a bar is parked, the next bar's neighbour is the parked bar on the same side, so the check keeps that bar in place as well.

I weighed clamping the travel in `moveQueue` instead. That method only sees the slider value and knows nothing of which investments are on screen. Clamping would mean tracking a scroll offset that the rest of the class does not keep. The recycling code already knows exactly when it runs out of investments, so it is the natural place to stop.

While in these branches I also deal with the second issue. Each recycle branch carries its own copy of the countdown drawing, almost identical to `setInventory`. The copies have already drifted apart. On an unowned investment a recycled bar gets sprite 15, but `setInventory` sets no sprite for an unowned investment, only message 2. So whatever picture a bar had before stays on it on first open, or after the owned counts are reloaded. I make `setInventory` set sprite 15 in that branch too. Then I let the recycle branches only reposition the bar and update `currentHolding[i]`, and leave image and text to `setInventory`. That gives one place that decides what a bar shows. The `upgrade1` local in Update was only used by those copies, so it goes as well.

For that to work in the same frame, `setInventory` must run after the recycling loops rather than before them. Today it runs at the top of Update, so a bar recycled in a frame would keep its old content until the next frame. That is invisible only because the bar's scale is zero. But the menu test scrolls down and then checks that bar 4 holds investment 4 and reads "15:00". That needs the label updated by the same Update that recycles the bar. So the call moves to the end of Update, after both direction branches, with its comment adjusted. The reward queue handling at the top is untouched.

The test's path still gives the same result under the new lines. The holdings are 5 to 9, bars start at 19.5 - 9.75·i, and `moveQueue(-0.015f)` moves them down 1.5. Bar 4 ends at -21, and 1 - (-19.5 + 21) is -0.5. Its `topindex` bar 0 is at 18, above -21, and 5 - 1 = 4 is in range. So bar 4 moves to 27.75 and `currentHolding[4]` becomes 4. `setInventory` then computes the same countdown as the removed copy did. The following `moveQueue(0.02f)` raises bar 4 to 31.25. Its neighbour bar 3 is at -7.75, below it, so bar 4 drops to -17.5 with 8 + 1 = 9, just as before.

The drawing stays equivalent. For owned investments, `setInventory` uses the same gap, rounding, `upgrade1` and `timePassed` terms. It shows mm:ss only when the time is positive and message 0 otherwise, which is what the conditional in the copies did. It shows message 1 when `currentTime` is 0, and message 2 for unowned ones. The one visible difference is deliberate: unowned bars now also get sprite 15 when the menu opens. The recycle path already indexed sprite 15, so the sprite array probably always holds sixteen entries. That is worth confirming in the scene, and in the test fixture, since `setInventory` now reads index 15 on enable.

There are a few edge cases. A parked bar keeps being given zero scale every frame while it sits past the threshold. That is harmless, and nothing else about it changes until it moves back in. A flip of direction while a bar is parked is fine. The mirrored branch only recycles bars beyond its own threshold, and the parked bar is on the opposite side. The existing comments need rewording where they now lie: the up-branch summary, the down-branch "stopping at index 0" line, and the note about bars past 14 keeping their old content.

A test should pin down the ends. Set holdings to 10 through 14 and scroll up far enough to cross 21.99. Then assert that `currentHolding` still contains each of 10 to 14 exactly once, and that the parked bar's y is still above 21. A second upward step should leave the next bar in place too. Scrolling back down should restore the bar with scale above zero. The mirror case should start from 0 to 4 and scroll down. Another test should open the menu with an unowned investment in view and check that its icon is sprite 15.

@@ -109,6 +109,9 @@
             }
             else
             {
+                // Sprite 15 is used for investments that are not owned, so a bar never keeps the
+                // picture of the investment it showed before.
+                allbar[i].GetChild(1).GetChild(0).GetComponent<Image>().sprite = investmentSpirites[15];
                 allbar[i].GetChild(0).GetComponent<Text>().text = adjustments.languageMessages.investmentMenuString[2];
             }
         }
@@ -125,12 +128,10 @@
             notice.transform.GetChild(0).GetComponent<Text>().text = "+$" + pennyEarned;
             homeMenuHandler.money += pennyEarned;
         }
-        // Refreshes all five bar texts every frame so the countdowns tick.
-        setInventory();
-        float upgrade1 = 1 - (friendScroll.numberOfFriend * 5) / 100f;
         // Scrolling up: bars above y 21 shrink with scale 1 - (y - 21), so y 21.5 gives 0.5. Once
         // the scale is 0.01 or less, the bar moves 9.75 below the bar before it in the ring, (i +
-        // 4) % 5, and takes the next investment.
+        // 4) % 5, and takes the next investment, unless that bar already shows investment 14 or
+        // is not below this one; then it stays hidden where it is.
         if (direction == true)
         {
             for (int i = 0; i < 5; i++)
@@ -149,56 +150,15 @@
                     {
                         allbar[i].localScale = Vector3.zero;
                         int bottomindex = (i + 4) % 5;
-                        allbar[i].localPosition = allbar[bottomindex].localPosition + (Vector3.down * 9.75f);
                         int numberInIndex = currentHolding[bottomindex] + 1;
-                        // Past investment 14 the bar is still moved, but it keeps its old image,
-                        // text and slot index.
-                        if (numberInIndex < 15)
-                        {
-                            if (investments[numberInIndex] > 0)
-                            {
-                                allbar[i].GetChild(1).GetChild(0).GetComponent<Image>().sprite = investmentSpirites[numberInIndex];
-                                if (friendScroll.currentTime != 0)
-                                {
-                                    // Same countdown as setInventory; a time that is not positive
-                                    // shows message 0 through the conditional.
-                                    float gap = (float)(friendScroll.currentTime - investmentTime[numberInIndex]);
-                                    int time = Mathf.RoundToInt(adjustments.coolDown[numberInIndex] * upgrade1) - Mathf.RoundToInt(gap / 0.0000120f) - (int)playFab.timePassed;
-                                    int min = time / 60;
-                                    int second = time % 60;
-                                    string minstrg = string.Empty;
-                                    string secstrg = string.Empty;
-                                    if (min < 10)
-                                    {
-                                        minstrg = "0" + min;
-                                    }
-                                    else
-                                    {
-                                        minstrg = string.Empty + min;
-                                    }
-                                    if (second < 10)
-                                    {
-                                        secstrg = "0" + second;
-                                    }
-                                    else
-                                    {
-                                        secstrg = string.Empty + second;
-                                    }
-                                    allbar[i].GetChild(0).GetComponent<Text>().text = time > 0 ? string.Empty + minstrg + ":" + secstrg : adjustments.languageMessages.investmentMenuString[0];
-                                }
-                                else
-                                {
-                                    allbar[i].GetChild(0).GetComponent<Text>().text = adjustments.languageMessages.investmentMenuString[1];
-                                }
-                            }
-                            else
-                            {
-                                // Sprite 15 is used for investments that are not owned.
-                                allbar[i].GetChild(1).GetChild(0).GetComponent<Image>().sprite = investmentSpirites[15];
-                                allbar[i].GetChild(0).GetComponent<Text>().text = adjustments.languageMessages.investmentMenuString[2];
-                            }
+                        // At the end of the list (past investment 14, or the bar before this one
+                        // in the ring is not below it) the bar stays hidden where it is instead of
+                        // reappearing at the bottom with an investment already shown.
+                        if (numberInIndex < 15 && allbar[bottomindex].localPosition.y < trans)
+                        {
+                            allbar[i].localPosition = allbar[bottomindex].localPosition + (Vector3.down * 9.75f);
+                            // Image and text are drawn by setInventory at the end of Update.
                             currentHolding[i] = numberInIndex;
-
                         }
 
                     }
@@ -228,7 +188,8 @@
         {
             // Scrolling down mirrors this: bars below y -19.5 shrink with scale y + 20.5 and, at
             // 0.01 or less, move 9.75 above the next bar, (i + 1) % 5, with the previous
-            // investment, stopping at index 0.
+            // investment; when that bar already shows investment 0 or is not above this one, the
+            // bar stays hidden where it is.
             for (int i = 0; i < 5; i++)
             {
                 float trans = allbar[i].localPosition.y;
@@ -245,52 +206,14 @@
                     {
                         allbar[i].localScale = Vector3.zero;
                         int topindex = (i + 1) % 5;
-                        allbar[i].localPosition = allbar[topindex].localPosition + (Vector3.up * 9.75f);
                         int numberInIndex = currentHolding[topindex] - 1;
-
-                        if (numberInIndex >= 0)
-                        {
-                            if (investments[numberInIndex] > 0)
-                            {
-                                allbar[i].GetChild(1).GetChild(0).GetComponent<Image>().sprite = investmentSpirites[numberInIndex];
-                                if (friendScroll.currentTime != 0)
-                                {
-                                    float gap = (float)(friendScroll.currentTime - investmentTime[numberInIndex]);
-                                    int time = Mathf.RoundToInt(adjustments.coolDown[numberInIndex] * upgrade1) - Mathf.RoundToInt(gap / 0.0000120f) - (int)playFab.timePassed;
-                                    int min = time / 60;
-                                    int second = time % 60;
-                                    string minstrg = string.Empty;
-                                    string secstrg = string.Empty;
-                                    if (min < 10)
-                                    {
-                                        minstrg = "0" + min;
-                                    }
-                                    else
-                                    {
-                                        minstrg = string.Empty + min;
-                                    }
-                                    if (second < 10)
-                                    {
-                                        secstrg = "0" + second;
-                                    }
-                                    else
-                                    {
-                                        secstrg = string.Empty + second;
-                                    }
-                                    allbar[i].GetChild(0).GetComponent<Text>().text = time > 0 ? string.Empty + minstrg + ":" + secstrg : adjustments.languageMessages.investmentMenuString[0];
-                                }
-                                else
-                                {
-                                    allbar[i].GetChild(0).GetComponent<Text>().text = adjustments.languageMessages.investmentMenuString[1];
-                                }
-                            }
-                            else
-                            {
-                                allbar[i].GetChild(1).GetChild(0).GetComponent<Image>().sprite = investmentSpirites[15];
-                                allbar[i].GetChild(0).GetComponent<Text>().text = adjustments.languageMessages.investmentMenuString[2];
-                            }
+                        // Before investment 0, or when the next bar in the ring is not above this
+                        // one, the bar stays hidden where it is.
+                        if (numberInIndex >= 0 && allbar[topindex].localPosition.y > trans)
+                        {
+                            allbar[i].localPosition = allbar[topindex].localPosition + (Vector3.up * 9.75f);
+                            // Image and text are drawn by setInventory at the end of Update.
                             currentHolding[i] = numberInIndex;
-
                         }
 
                     }
@@ -317,6 +240,9 @@
 
 
         }
+        // Refreshes all five bars after any recycling, so a bar moved this frame already shows
+        // its new investment, and the countdowns tick every frame.
+        setInventory();
 
     }
     /// <summary>
